In the report's field catalogue, blanking columns for users without cost or settlement price permission repeats the same null expression and the same explanatory text for every column. Adding a restricted column means copying a whole line, and a slip could show a price to someone who may not see it. State each rule once per permission, with the catalogue unchanged for every user.

When byviewcost is false, GetFields calls SetCalcField six times, for 3301, 3302, 3400, 3401, 3402 and 3403. When byviewprice is false, it does so three more times, for 3307, 3308 and 3309. Within each block only the ID differs: the expression is always "null" and the text is identical on every line. What matters to a reader is which columns each permission covers, and that is spread down a column of near-identical calls.

The repetition has a cost because these lines enforce a permission. Someone who adds another cost column has to copy a line and get three arguments right, and a mistyped expression or a text taken from the other block would be easy to miss in review. I want each block to read as one statement: this reason, these IDs. The "null" literal then lives in one place, and the two permissions cannot drift apart in how they hide a column.

I do this with a small private static method that takes the field array, the reason and a params list of IDs, and calls SetCalcField once per ID. A loop inside each if block would shorten the lines too, but it would leave two copies of the loop and of the literal. Merging both permissions into one table of flag, reason and IDs goes too far for two rules, and it would separate the conditions from the comments that explain them. Keeping the two if statements preserves those comments as they are, and they stay true. The method is private, so the public surface of the class does not grow.

With byviewcost false and byviewprice true, the present lines make six calls, starting with 3301, "null" and "无成本价权限，显示为空" and ending with 3403. The new lines pass the same six IDs in the same order, so SetCalcField receives the same arguments in the same sequence. With byviewcost true and byviewprice false, the calls are for 3307, 3308 and 3309 with "无结算价权限，显示为空", again as now. With both flags true neither branch runs, and with both false the cost columns are still handled before the price ones. The method relies on CustomReportFieldsArray being a reference type, so that overrides made inside it reach the caller's array; as a collection that is filled and then returned, it almost certainly is.

A test should pin the catalogue for all four combinations of the two flags. For each one it should check that exactly the expected IDs carry the expression null with the right text, and that the columns of a granted permission keep their data_table expressions. The case where only one flag is denied is the most useful, because it would catch an ID that ended up in the wrong list. Nothing else has to change, since the IDs, the texts and the point at which the overrides are applied all stay as they are.

@@ -135,21 +135,14 @@
             // but always come back empty.
             if (!byviewcost)
             {
-                arr.SetCalcField(3301, "null", "无成本价权限，显示为空");
-                arr.SetCalcField(3302, "null", "无成本价权限，显示为空");
-                arr.SetCalcField(3400, "null", "无成本价权限，显示为空");
-                arr.SetCalcField(3401, "null", "无成本价权限，显示为空");
-                arr.SetCalcField(3402, "null", "无成本价权限，显示为空");
-                arr.SetCalcField(3403, "null", "无成本价权限，显示为空");
+                BlankFields(arr, "无成本价权限，显示为空", 3301, 3302, 3400, 3401, 3402, 3403);
             }
             // Without price permission, discount (3307), settlement price (3308) and settlement
             // amount (3309) are nulled the same way. The other price columns, such as original
             // price and current price, are left as they are.
             if (!byviewprice)
             {
-                arr.SetCalcField(3307, "null", "无结算价权限，显示为空");
-                arr.SetCalcField(3308, "null", "无结算价权限，显示为空");
-                arr.SetCalcField(3309, "null", "无结算价权限，显示为空");
+                BlankFields(arr, "无结算价权限，显示为空", 3307, 3308, 3309);
             }
             #endregion
 
@@ -261,6 +254,19 @@
         }
 
         /// <summary>
+        /// Replaces the expression of every listed column with the SQL literal null, so that the
+        /// column stays in the catalogue but comes back empty. The reason is passed to
+        /// SetCalcField with each ID. The columns must already have been added to the array.
+        /// </summary>
+        private static void BlankFields(CustomReportFieldsArray arr, string reason, params int[] fieldIds)
+        {
+            foreach (var fieldId in fieldIds)
+            {
+                arr.SetCalcField(fieldId, "null", reason);
+            }
+        }
+
+        /// <summary>
         /// Prepares the report's data inside the report database and hands back only the FROM
         /// clause. The caller is expected to put the SELECT, GROUP BY and ORDER BY parts together
         /// from the field expressions registered in GetFields.
